When a single deletion fails while the global trash is being purged, everything after it is abandoned, and further messages for the same directory are ignored for two hours even though the job was not finished. One bad item can therefore keep everyone else's expired content in the trash. A purge should delete whatever it can, log each failure, and let the next message try again unless everything succeeded. The directory timestamp must still move only after a complete purge. Overlapping runs for one directory should stay blocked, and the two-hour pause should count from the end of a complete purge.

The handler has one outer try around the whole purge, and nothing inside it catches anything. An exception from DeleteDirectory or DeleteDocument goes straight to the final catch, which logs the message and ends the run. The loops do not resume, so the position of a failing item decides how much of the trash is cleaned. Directories come before documents, so one directory that cannot be deleted also costs the whole document pass.

The second half of the problem is the duplicate guard. Handle checks the cache and then calls SetValue with a lifetime of 2 * 3600 seconds before any work has started. The entry therefore records that a purge was attempted, not that it was completed. When the run dies halfway, the entry stays, and each later message for that directory reaching the same instance returns early until the entry expires.

Take a trash directory with id 7 and three expired, owned child directories A, B and C, where deleting B throws. Today A is deleted, B throws, the outer catch logs it, C and every expired document stay, and the timestamp is left alone. The key Trash_7 is already in the cache for 7200 seconds, so a message arriving an hour later returns at once and does nothing.

With the new behaviour and the same input, A is deleted, B is logged and counted, C is deleted, and the document pass runs as usual. The failure count ends at 1, so the timestamp is not updated and Trash_7 is not cached. A message an hour later runs the purge again and gives B another chance. If B succeeds that time and nothing else fails, the timestamp moves and the pause begins.

I put the failure boundary around each unit the code already deletes: one directory in the first pass, one owner's group of ids in the second. The user lookup goes inside the same boundary, because a failing lookup for one owner is just as local a problem as a failing delete. I do not split a document group into single ids on failure. That would multiply the calls into the document service, and I do not know how far a failed group call has got by the time it throws.

For the guard, the simplest idea is to keep writing the entry up front and remove it on failure. The handler only uses IsExists and SetValue on that cache, and I would be guessing at a removal operation. Writing the entry again with a very short lifetime is also possible, but it relies on overwrite behaviour I would have to check, and it reads like a trick. Writing the entry only after success says what is meant.

Moving that write opens a gap, though: while a purge is running, nothing in the cache would stop a second message for the same directory. The early write covers that today, if imperfectly, since the check and the write are two separate steps and two threads could both pass the check. I therefore keep a ConcurrentDictionary of keys that are being purged. TryAdd is atomic, so exactly one run gets the key and any overlapping one returns, as a duplicate normally does now.

The order of the two checks matters. The run claims its key first and looks in the cache second. The other way round, a message could see an empty cache, then wait while another run finishes, writes its entry and releases the key, and then claim the key and purge again straight away. With the claim first, the cache is read while no other run for that directory can be active in this instance, so a completed purge is always noticed.

The key is released in a finally block, so it cannot leak whatever happens in between. This also keeps the split of exceptions as it is: IsExists and SetValue sit outside the purge's own try today, and an exception from either still leaves Handle. Only the purge itself swallows its exceptions. That is why I move it into a private method that returns a bool, with the existing try and catch as its body, instead of wrapping everything in one larger block.

The outer catch stays for failures that do not belong to a single item, such as the repository failing to list the content or UpdateTimestamp throwing. Those still end the run, and they now return false, so they leave no cache entry either. If only the timestamp update fails, the next message repeats the listing, finds probably little left to delete, and tries the timestamp again.

There is one timing difference to accept knowingly. The two hours now start when a complete purge ends, not when it begins, so a purge of twenty minutes pushes the end of the pause back by twenty minutes. In return, a purge that runs longer than two hours is still protected, because its key stays claimed until it finishes, whereas today its entry would have expired by then. The guard still covers only one handler instance, as the cache does.

A permanently failing item means that each new message runs the purge again for that directory. I think that is right: the work left is mostly the failing item, and every attempt logs it by id. DeleteGlobalTrashCommand publishes the message and needs no change, since the message type and the signature of Handle stay the same. How often it publishes sets the retry rate, which is probably a schedule measured in hours or days, but that is worth checking.

The new log texts are additions. Each failed directory gets an error with its id, each failed group gets an error with its joined ids, and a warning at the end gives the number of failed deletions. That number counts calls, so a failed group of five documents adds 1, not 5. A user lookup that returns nothing is still passed on as null; if the service rejects that, it now costs only that owner's item. The header comment has to change too, because it describes the guard and the exception handling in the old terms.

Tests should pin down the outcomes above with fake repositories and services. With the second of three directories throwing, the first and third are deleted, the documents are processed, UpdateTimestamp is not called, and a second Handle call does the work again. The same holds for one of two owners failing in the document pass. After a clean run, UpdateTimestamp is called once and an immediate second message does nothing. Finally, a message for the same directory handled while a delete call is blocked should return without touching the repositories.

@@ -1,11 +1,13 @@
 /*
  * Purges a trash directory of child directories and documents whose timestamp is older than the
  * message's day count, deleting each batch in the name of its owner. An instance-level cache keyed
- * by directory id blocks repeat runs for the same directory while the entry lives. Directories are
- * handled before documents. The directory's timestamp is updated only after both passes finish,
- * and any exception is logged and swallowed.
+ * by directory id blocks repeat runs for two hours after a complete purge, and a run that overlaps
+ * another one for the same directory is skipped. Directories are handled before documents. A failed
+ * deletion is logged and does not stop the remaining ones. The directory's timestamp is updated only
+ * when nothing failed, and any exception from the purge is logged and swallowed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Bsa.Msa.Common.Services.MessageHandling;
 using Bsa.Msa.Common.Settings;
@@ -51,6 +53,11 @@
     /// same instance.
     /// </summary>
     private readonly ICache<string, DocumentDirectory> _cache = new Cache<DocumentDirectory>();
+    /// <summary>
+    /// Keys of the directories being purged right now. A run holds its key until it ends, so an
+    /// overlapping message for the same directory is skipped.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _running = new();
 
     public DeleteGlobalTrashMessageHandler(
         ISettings settings,
@@ -76,13 +83,35 @@
         
         var directory = message.Directory;
         var directoryCacheName = $"Trash_{directory.Id}";
-        if (_cache.IsExists(directoryCacheName))
+        // The key is claimed before the cache is read, so a purge that has just completed is
+        // always noticed.
+        if (!_running.TryAdd(directoryCacheName, 0))
         {
             return;
         }
 
-        // Сохраним
-        _cache.SetValue(directoryCacheName, message.Directory, 2 * 3600);
+        try
+        {
+            if (!_cache.IsExists(directoryCacheName) && Purge(message))
+            {
+                // Сохраним только после полной очистки, чтобы неудачную можно было повторить.
+                _cache.SetValue(directoryCacheName, directory, 2 * 3600);
+            }
+        }
+        finally
+        {
+            _running.TryRemove(directoryCacheName, out _);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the expired content of the message's directory. Returns true only when every
+    /// deletion and the timestamp update succeeded.
+    /// </summary>
+    private bool Purge(DeleteGlobalTrashMessage message)
+    {
+        var directory = message.Directory;
+        var failures = 0;
 
         try
         {
@@ -108,10 +137,18 @@
                         _logger.LogInformation("Delete from global trash dir {DocumentDirectoryId}", d.Id);
                     }
 
-                    // The user may be null if the owner lookup returns nothing, and it is passed
-                    // on as is.
-                    var user = _userService.GetByIds([d.OwnerId.Value], false).FirstOrDefault();
-                    _documentService.DeleteDirectory([d.Id], user, false);
+                    try
+                    {
+                        // The user may be null if the owner lookup returns nothing, and it is
+                        // passed on as is.
+                        var user = _userService.GetByIds([d.OwnerId.Value], false).FirstOrDefault();
+                        _documentService.DeleteDirectory([d.Id], user, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        _logger.LogError(ex, "Failed to delete from global trash dir {DocumentDirectoryId}", d.Id);
+                    }
                 }
             }
 
@@ -132,17 +169,35 @@
                     _logger.LogInformation("Delete from global trash docs {Join}", string.Join(",", ids));
                 }
 
-                var user = _userService.GetByIds([documents.Key], false).FirstOrDefault();
-                _documentService.DeleteDocument(ids, user, false);
-            }
-
-            // Reached only when both passes succeed, so a failed purge leaves the timestamp
-            // unchanged.
+                try
+                {
+                    var user = _userService.GetByIds([documents.Key], false).FirstOrDefault();
+                    _documentService.DeleteDocument(ids, user, false);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    _logger.LogError(ex, "Failed to delete from global trash docs {Join}", string.Join(",", ids));
+                }
+            }
+
+            // An incomplete purge leaves the timestamp unchanged.
+            if (failures > 0)
+            {
+                _logger.LogWarning(
+                    "Global trash dir {DocumentDirectoryId} purged incompletely, failed deletions: {Failures}",
+                    directory.Id,
+                    failures);
+                return false;
+            }
+
             _documentDirectoryRepository.UpdateTimestamp(directory.Id);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{EMessage}", ex.Message);
+            return false;
         }
     }
 }
